When an activity already has some fee summary rows, the fee list loads only those, even if one or more of the five standard rows (codes 1 to 5) is missing. ActivityCostInfo writes the item totals into the first row, so when row 1 is missing, another fee's amount is overwritten and the activity total is wrong.

After loading, any missing standard row should be there, blank and unsaved, in its place by code. Stored rows, including custom ones, must stay untouched, and an activity without fee rows should still get the same five. Standard rows that were deleted earlier will therefore reappear.

The fee list's fetch treats the standard rows as all or nothing. Once the stored rows are loaded it checks this.Count == 0, and only then creates the five zero-total rows with codes 1 to 5. One stored row of any kind is enough to skip the whole block, so an activity holding a partial set keeps that partial set on every load.

That matters because of how the list is used. ActivityCostInfo assigns the rounded ContractMoney and SubjectMoney of the quantity list to _ProjectTotalFeeList[0].TotalPrice and TotalPrice1. It addresses the row by position and takes for granted that the first row is the one coded 1, 分部分项工程量清单计价合计. Nothing in the present seeding guarantees that once any row has been stored.

Take activity A7 with stored rows coded 2, 3, 4 and 5 and TotalPrice values of 800, 0, 300 and 400. The present code finds Count equal to 4, seeds nothing, and the fetch sums the total to 1500. If the quantity list comes to 12000, the caller writes 12000 into index 0, which is the row coded 2. The 800 is gone, and the recomputed total is 12700 where it should be 13500. Saving after that probably makes the loss permanent.

With the new code the same activity gets a blank row with id A7-1 and code 1 at index 0, followed by the four stored rows. The total right after loading is still 1500, because the new row's TotalPrice is 0. The caller's 12000 then lands in the row meant for it, the 800 survives in the row coded 2, and the total becomes 13500.

I considered making the caller look up the row by code instead of by index. That would protect the amount in row 2, but there would still be no row to receive the item total, so the caller would have to create one. Creating standard rows is already this fetch's job, and so is knowing their ids, codes and names. The gap belongs here.

Another option is to wrap each of the five existing blocks in its own check. The blocks differ only in number and name, so that would repeat one condition and one placement rule five times. I prefer to keep the names in an array in code order and let one private method handle a single row: decide whether it is missing, build it, and put it in position. The five names are carried over exactly as they stand.

What counts as missing needs some care. Comparing codes alone is not enough, because a user can probably change a row's code. If the row with id A7-1 now has code 9, adding another row with id A7-1 would probably clash on its key at the next save. So I treat a standard row as present when any row has either its id or its code. In the recoded case nothing is added and the first position is no safer than today, which I accept over a save that may fail.

The reverse case is a row with code 1 but an unrelated id, for instance one that was imported. The code match covers it, so no second row coded 1 appears next to it. I trim codes before comparing and read a null code as empty, because a padded value would otherwise make a stored row look absent and produce a duplicate.

Placement matters as much as presence, since appending the row coded 1 at the end would leave index 0 wrong. The stored rows arrive ordered by Code, so I walk past every row whose code sorts below the new one and insert there. The comparison is ordinal on text, which for digits and dots should agree with the database's ordering. A custom row coded 2.1 therefore stays between 2 and 3 when row 3 has to be filled in. A stored row with a blank code still sorts ahead of 1, and that case is not improved.

For an activity with no fee rows the outcome does not change. Each of the five standard rows is missing in turn and goes after the previous one, so A7 still yields A7-1 through A7-5 with the same codes and names, a zero TotalPrice, and the new mark. An activity that already holds all five gets nothing added, so its loaded rows stay as they are.

Callers can notice the difference only for partial sets. The list comes back longer than what is stored, and the added rows are marked new, so the list probably reports unsaved changes straight after loading and the next save inserts them. A standard row someone removed on purpose also comes back blank. Since the position-based use depends on the first row being there, I think that is the right trade. Custom rows with other codes are neither moved relative to each other nor altered.

The additions have to run before RaiseListChangedEvents is set back to true, in the spot where the seeding sits now. That way they raise no list events, and the sums right after that point already include them. Zero amounts leave ContractMoney as it was, and I expect the same of SubjectMoney, since TotalPrice1 is not set on a new row today either.

Several comments describe the all-or-nothing rule or the row order: the opening file comment, the one above the seeding, and the fetch summary. All three would become incomplete, so they need new wording. The class summary should also say that a fetch fills in what is lacking, because that is now part of what a caller can rely on.

Tests should pin the partial case first: store codes 2 to 5, fetch, and expect five rows with code 1 at index 0, the stored amounts intact, and the total unchanged. A gap in the middle, such as 1, 2, 2.1 and 4, should put row 3 between 2.1 and 4 and row 5 at the end. I would also cover the empty activity, the full set with nothing added, and the recoded row whose id is already taken.

@@ -3,8 +3,8 @@
  * SQL Server and saved back as one batch. The first holds drawing-linked quantity rows joined with
  * their contract price items, plus ancestor items from the same project. It sums the money of rows
  * whose Flag is 1 on every read. The second holds fee summary rows and caches its two totals,
- * refreshing them whenever a row or the list changes; an activity with no stored fee rows is
- * seeded with five blank ones.
+ * refreshing them whenever a row or the list changes; whichever of the five standard fee rows an
+ * activity lacks is added blank on loading.
  */
 using System;
 using System.Data.SqlClient;
@@ -156,12 +156,25 @@
     /// <summary>
     /// Fee summary rows of one activity. Unlike the list above, ContractMoney and SubjectMoney are
     /// stored fields, kept current by the change handlers and the fetch, and callers can also set
-    /// them.
+    /// them. A fetch fills in whichever of the five standard rows the activity lacks, so that the
+    /// row coded 1 can be relied on even when only some rows are stored.
     /// </summary>
     [Serializable]
     public class PaperProjectTotalFeeListBiz : BaseCostListBiz<PaperProjectTotalFeeListBiz,PaperBudgetFeeItem>
     {
      
+        /// <summary>
+        /// Names of the standard fee rows in code order: the first has code 1, the last code 5.
+        /// </summary>
+        private static readonly string[] StandardFeeNames =
+        {
+            "分部分项工程量清单计价合计",
+            "措施项目清单计价合计",
+            "其他项目清单计价合计",
+            "规费",
+            "税金"
+        };
+
         private double _ContractMoney;
         private double _SubjectMoney;
         public double ContractMoney
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// Each id from the query is loaded with its own PaperBudgetFeeItem.GetById call, so n rows
-        /// cost n further fetches. Ordering by Code adds the rows in code order.
+        /// cost n further fetches. Ordering by Code adds the rows in code order, and missing
+        /// standard rows are then put into their place in that order.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaActivityId Criteria)
         {
@@ -246,70 +260,11 @@
                 this.Add(child);
 
             }
-            // An activity without stored fee rows gets five zero-total rows coded 1 to 5 and
-            // marked new, so the first save inserts them. Each id is the activity id plus a
-            // suffix: activity A7 yields A7-1 through A7-5.
-            if (this.Count == 0)
-            {
-                //分部分项工程量清单计价合计
-                child = new PaperBudgetFeeItem();
-                child.Id = Criteria.Id + "-1";
-
-                child.Name = "分部分项工程量清单计价合计";
-
-                child.Code = "1";
-                child.TotalPrice = 0;
-                child.DoMarkAsChild();
-                child.DoMarkAsNew();
-                this.Add(child);
-
-                //措施项目清单计价合计
-                child = new PaperBudgetFeeItem();
-                child.Id = Criteria.Id + "-2";
-                child.Code = "2";
-                child.Name = "措施项目清单计价合计";
-
-                child.TotalPrice = 0;
-                child.DoMarkAsChild();
-                child.DoMarkAsNew();
-                this.Add(child);
-
-
-                //其他项目清单计价合计
-                child = new PaperBudgetFeeItem();
-                child.Id = Criteria.Id + "-3";
-                child.Code = "3";
-                child.Name = "其他项目清单计价合计";
-
-                child.TotalPrice = 0;
-                child.DoMarkAsChild();
-                child.DoMarkAsNew();
-                this.Add(child);
-
-                //规费
-
-                child = new PaperBudgetFeeItem();
-                child.Id = Criteria.Id + "-4";
-                child.Code = "4";
-                child.Name = "规费";
-                child.TotalPrice = 0;
-                child.DoMarkAsChild();
-                child.DoMarkAsNew();
-                this.Add(child);
-
-
-                //税金
-
-                child = new PaperBudgetFeeItem();
-                child.Id = Criteria.Id + "-5";
-                child.Code = "5";
-                child.Name = "税金";
-                child.TotalPrice = 0;
-              
-                child.DoMarkAsChild();
-                child.DoMarkAsNew();
-                this.Add(child);
-
+            // Standard rows are checked one by one, so an activity that has stored only some of
+            // them gets the others as well; one without any rows gets all five.
+            for (int i = 0; i < StandardFeeNames.Length; i++)
+            {
+                AddMissingStandardFee(Criteria.Id, (i + 1).ToString(), StandardFeeNames[i]);
             }
             // Events are back on, but the adds above raised none, so the totals are summed here
             // once after loading.
@@ -320,6 +275,37 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Adds one zero-total standard row, marked new so the next save inserts it, unless a row
+        /// already has its id or its code. The id is the activity id plus the code: activity A7
+        /// yields A7-1 through A7-5. The row goes before the first row with a higher code.
+        /// </summary>
+        private void AddMissingStandardFee(string activityId, string code, string name)
+        {
+            string id = activityId + "-" + code;
+            // The id is checked too: a stored standard row may have been given another code.
+            if (this.Any(item => item.Id == id || TrimmedCode(item) == code))
+                return;
+
+            PaperBudgetFeeItem child = new PaperBudgetFeeItem();
+            child.Id = id;
+            child.Code = code;
+            child.Name = name;
+            child.TotalPrice = 0;
+            child.DoMarkAsChild();
+            child.DoMarkAsNew();
+
+            int index = 0;
+            while (index < this.Count && string.CompareOrdinal(TrimmedCode(this[index]), code) < 0)
+                index++;
+            this.Insert(index, child);
+        }
+
+        private static string TrimmedCode(PaperBudgetFeeItem item)
+        {
+            return (item.Code ?? "").Trim();
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
